The jet ski's wave and splash copy the vertical direction exactly every frame, so they jump between sizes whenever the steering changes. They also ignore what is happening to the rider: nothing calms them on death, and nothing raises them while a revived player is carried back to the play height. The water should swell quickly and settle more slowly, with both durations adjustable per player object and zero keeping the immediate response. It should calm to its lowest level after death, stand at full height during the return trip, and start each stage already matching the steering.

The stretching happens at the end of LateUpdate. Each frame the wave's y scale is computed from m_Direction.y by Utils.MapInterval, taking -1 to 1 onto k_MinWave to k_MaxWave, and the splash gets the same treatment with k_MinSplash and k_MaxSplash. Nothing is remembered between frames, so the size of the water is purely a function of the direction at that moment. If the direction changes by a large amount between two frames, both sprites change height by the matching amount at once.

The second half of the problem is that this calculation has one source only. StartDieEffect stops the loop sound, starts the explosions and sets m_IsDieForceMove, but it says nothing to the water. Whatever m_Direction.y holds at that point keeps driving the scale. The base class may clear the direction on death, which I would have to check, but even then a zero direction means a middle height, not calm water. A body that drifts with the scenery should not be throwing up a wake.

Revive has the opposite gap. It turns simulation off and force-moves the player to playerPlayPosition.y, with FinishRevive as the arrival callback. That is a ride up the screen, yet the wave and splash still read the steering, which probably says nothing useful during the trip. I want them at their highest there, because the jet ski is visibly travelling.

So the wake needs two things: a value of its own that moves toward a target over time, and a small notion of what the jet ski is doing so the target can be chosen. I keep the value on the same -1 to 1 scale as the direction. The existing limits and the existing mapping then stay as they are, and one eased number drives both sprites, so they cannot fall out of step with each other.

The obvious alternative is to smooth m_Direction.y itself. I reject that because the field belongs to the base class and probably feeds movement or animation, so delaying it could change how the player handles. Easing the two localScale values directly is also possible, but then there are two eased values with different ranges, and the same duration would have to be converted for each. A separate wake direction is simpler than either.

For the three situations I prefer a small private enum over reusing m_IsDieForceMove. That flag is cleared as soon as the body reaches the entry height in Update, and it describes whether the body is being moved, not how the water should look. Reading it for the wake would tie the calm water to the drift and would still leave the return trip unexpressed. Riding, Drifting and Returning say directly what the target depends on.

For the easing I use Mathf.MoveTowards with a step of the full range times Time.deltaTime divided by a duration. It never overshoots, it reaches the target exactly, and the duration has a plain meaning: the time to cross from the lowest wake to the highest. A Lerp with a fixed factor would depend on the frame rate and would only approach its target, which is harder to tune and to check.

Water looks better when it kicks up fast and falls back lazily, so I give rising and settling their own public durations, 0.15 and 0.3 seconds. Being public fields beside the other ones, they can be set on each player object in the inspector. Objects saved before the fields exist should pick up these initial values, so the softer motion shows up everywhere without touching prefabs. A duration of zero or less returns the target immediately, which restores the present response for steering and also avoids dividing by zero.

Take a wave at rest with direction 0 when the direction becomes 1, at 60 frames per second. Assuming MapInterval is linear, as its name and use suggest, the present lines go from 0.85 to 1.0 in a single frame. Under the new lines the step is 2 times one sixtieth divided by 0.15, about 0.222, so the first frame gives roughly 0.883 and the wave reaches 1.0 on the fifth frame. With wakeRiseTime at 0 the first frame gives 1.0, as now.

Now take a player who dies while the direction is 1. If nothing else resets the direction, the present lines hold the splash at 1.0 for as long as that lasts. Under the new lines the target becomes -1 and the step with a duration of 0.3 is about 0.111, so the splash drops to about 0.972 on the first frame and arrives at 0.5 after 18 frames. That follows the default of three tenths of a second for the whole range.

The order inside Revive matters. I set the returning state before StartForceMove is called, because the callback might run at once if the player already stands at the play height. If I set it afterwards, FinishRevive could switch back to riding first and the later assignment would leave the wake stuck at full height. FinishRevive then hands control back to the steering, and the wake eases from full height to whatever the direction asks for.

Init needs a reset as well. A stage can begin after a death without a revival in between, and the drifting state must not leak into it. I also place the wake directly on its target there, so the stage does not open with water catching up from an old value. If base.Init resets the direction, as it probably does, the snap picks up the fresh value because it runs afterwards.

A few things deliberately keep their present form. The x and z scales are still copied from the transform, and a missing wave or splash transform is still skipped. I do not clamp the direction, so a value outside -1 to 1 is handed to the mapping as it is today. When Time.deltaTime is zero the step is zero and the water freezes with the rest of the game. SachikaBoss and StageManager only use the gun methods and emoticonObject, so this does not reach them.

A test should pin down the target for each state: the steering while riding, the lowest value after StartDieEffect, the highest between Revive and FinishRevive. It should also check that one full crossing upward takes wakeRiseTime and one downward takes wakeFallTime, that a zero duration lands on the target in a single frame, and that Init after a death starts at the steering value with no easing. A case with only one of the two transforms assigned is worth keeping too, since both now pass through the same helper.

@@ -1,10 +1,12 @@
 /*
  * Specialises Player for a stage where the character rides a jet ski and fires a mounted gun.
  * Awake caches the jet ski sprite renderers and their authored sorting orders. LateUpdate re-adds
- * those orders to the player's own order every frame and stretches the wave and splash with the
- * vertical direction. On death the body explodes and is carried with the map scroll until it
- * reaches the entry height. Revive then force-moves it back to the play height with physics
- * simulation off, and FinishRevive restores it.
+ * those orders to the player's own order every frame and stretches the wave and splash with an
+ * eased wake direction. That direction follows the vertical steering while riding, settles to the
+ * lowest wake after death and rises to the highest one during the return trip of a revive.
+ * On death the body explodes and is carried with the map scroll until it reaches the entry height.
+ * Revive then force-moves it back to the play height with physics simulation off, and
+ * FinishRevive restores it.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public AudioClip vehicleLoopClip;
     public GameObject emoticonObject;
 
+    // Seconds the wave and splash take to grow from their lowest to their highest stretch, and to
+    // settle back again. Zero or less makes them follow immediately.
+    public float wakeRiseTime = 0.15f;
+    public float wakeFallTime = 0.3f;
+
+    // The wake direction uses the same range as the vertical direction.
+    private const float k_MinWakeDirection = -1.0f;
+    private const float k_MaxWakeDirection = 1.0f;
     private const float k_MinWave = 0.7f;
     private const float k_MaxWave = 1.0f;
     private const float k_MinSplash = 0.5f;
@@ -35,6 +45,19 @@
     private PointExplosion m_PointExplosion;
     private bool m_IsDieForceMove;
 
+    private enum WakeState
+    {
+        // The player steers, so the wake follows the vertical direction.
+        Riding,
+        // The player is dead and the body drifts with the scenery.
+        Drifting,
+        // A revived player is being moved back to the play height.
+        Returning
+    }
+
+    private WakeState m_WakeState = WakeState.Riding;
+    private float m_WakeDirection;
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,6 +87,7 @@
 
         jetSkiGunController.Init();
         m_PointExplosion.Init();
+        ResetWake();
         // The gun starts stopped; StartGunFire must be called to turn it on.
         StopGunFire();
 
@@ -104,6 +128,9 @@
         base.Revive();
 
         m_IsDieForceMove = false;
+
+        // Set before the force move starts, because its arrival callback switches back to riding.
+        m_WakeState = WakeState.Returning;
 
         SetSimulated(false);
         // Keeps x and z and moves only to the play height. FinishRevive runs when the force move
@@ -116,6 +143,9 @@
 
     private void FinishRevive()
     {
+        // From here on the wake follows the steering again.
+        m_WakeState = WakeState.Riding;
+
         SetSimulated(true);
         // Simulation stays off for the whole return trip, so nothing collides with the player
         // until it arrives.
@@ -169,20 +199,62 @@
             m_JetSkiSplashSpriteRenderer.sortingOrder = m_SpriteRenderer.sortingOrder + 10;
         }
 
-        if (jetSkiWaveTransform != null)
-        {
-            // The wave's y scale follows the vertical direction over its -1 to 1 range, mapped
-            // between k_MinWave and k_MaxWave. The splash below does the same with its own limits.
-            jetSkiWaveTransform.localScale = new Vector3(jetSkiWaveTransform.localScale.x,
-                Utils.MapInterval(m_Direction.y, -1, 1, k_MinWave, k_MaxWave),
-                jetSkiWaveTransform.localScale.z);
-        }
-        if (jetSkiSplashTransform != null)
-        {
-            jetSkiSplashTransform.localScale = new Vector3(jetSkiSplashTransform.localScale.x,
-                Utils.MapInterval(m_Direction.y, -1, 1, k_MinSplash, k_MaxSplash),
-                jetSkiSplashTransform.localScale.z);
-        }
+        UpdateWake();
+    }
+
+    private void ResetWake()
+    {
+        m_WakeState = WakeState.Riding;
+        // Starts on the target, so the wake does not ease in from the value of an earlier stage.
+        m_WakeDirection = GetWakeTarget();
+    }
+
+    private void UpdateWake()
+    {
+        m_WakeDirection = StepWakeDirection(m_WakeDirection, GetWakeTarget());
+
+        // One eased direction drives both parts, so they rise and settle together.
+        StretchWake(jetSkiWaveTransform, k_MinWave, k_MaxWave);
+        StretchWake(jetSkiSplashTransform, k_MinSplash, k_MaxSplash);
+    }
+
+    private float GetWakeTarget()
+    {
+        switch (m_WakeState)
+        {
+            case WakeState.Drifting:
+                return k_MinWakeDirection;
+            case WakeState.Returning:
+                return k_MaxWakeDirection;
+            default:
+                return m_Direction.y;
+        }
+    }
+
+    private float StepWakeDirection(float current, float target)
+    {
+        float duration = target > current ? wakeRiseTime : wakeFallTime;
+        if (duration <= 0.0f)
+        {
+            return target;
+        }
+
+        // The duration covers the full range, so a smaller change takes proportionally less time.
+        float fullRange = k_MaxWakeDirection - k_MinWakeDirection;
+        return Mathf.MoveTowards(current, target, fullRange * Time.deltaTime / duration);
+    }
+
+    private void StretchWake(Transform wakeTransform, float minScale, float maxScale)
+    {
+        if (wakeTransform == null)
+        {
+            return;
+        }
+
+        // Only the y scale follows the wake direction, mapped between the limits of the part.
+        wakeTransform.localScale = new Vector3(wakeTransform.localScale.x,
+            Utils.MapInterval(m_WakeDirection, k_MinWakeDirection, k_MaxWakeDirection, minScale, maxScale),
+            wakeTransform.localScale.z);
     }
 
     protected override void StartDieEffect()
@@ -192,6 +264,8 @@
         m_PointExplosion.StartExplosion();
 
         m_IsDieForceMove = true;
+        // Nobody drives the jet ski any more, so the water settles whatever the last steering was.
+        m_WakeState = WakeState.Drifting;
     }
 
     public void StartGunFire()
